The two IsValidMetadataTable overloads each carry their own copy of the same rules: a "Path" column must exist, there must be more than one column, accepted column names are HTML-decoded, and a rejected file leaves no table behind. Someone who adjusts a rule or a message in one overload can easily miss the other, and the same metadata file would then be judged differently depending on which check runs. Please have these rules stated once and used by both overloads. Results, message texts, row counting and the "Version Number" detection must stay exactly as they are for callers.

Both overloads of IsValidMetadataTable do the same work once the table has been filled. One fills it with a single-row page through DataFileReader.FillPage, the other with DataFileReader.Fill, and from there the code runs in parallel: look for "Path", reject a lone column, decode the names, and on failure null the table and throw. Only the indentation and the comments differ in the shared part, so this is real duplication and not two rules that happen to look alike.

The risk is drift. The texts "No column with name 'Path' found in the metadata file" and "External metadata file should contain more than one column." each stand twice as literals. If I reword one or tighten one condition, nothing forces the other to follow, and the compiler has no way to notice. A user would then get a different verdict on the same sheet depending on which overload the calling code picks.

The overloads also have genuine differences, and those have to survive. The three-argument one counts rows by the "Path" column after a successful check and hands the number back in recordCount. The two-argument one records whether a "Version Number" column is present in _doesMetadataContainForDocumentVersions. Neither belongs in the shared part, because each serves only one of the two methods.

So I want one private method that applies the column rules and decodes the names, reporting its verdict as a bool with the message in an out parameter. I call it CheckAndDecodeColumns. Each overload sets isError from its negated result. Keeping isError and error as the local pair means the code around them goes on working as it does, including the place where the three-argument overload only counts rows when isError is false.

An obvious alternative is to have one overload call the other. That does not fit: one reads a page of one row and the other fills the whole table, so delegating would change how much content is loaded or what is left in the table afterwards. Another option is a single private method with a flag for the fill mode, but it would need branches for the row count and for the version flag, and would be harder to read than two short callers.

I also consider letting the shared method throw when a column rule fails. In the two-argument overload a catch block sits just before the isError test and writes to ErrorLog, so a throw from inside the fill branch would most likely be logged there as well. Today a missing "Path" column only sets error and isError and passes no logging call on the way. Returning false keeps that, which is why the shared method reports the failure instead of raising it.

The order of the two checks matters for the message. A sheet with the single column "Title" breaks both rules, and the present if / else if reports the missing "Path" first. In the shared method the first test returns before the column count is looked at, so that sheet still yields the "Path" message. An early return reads more plainly there than an else branch and gives the same precedence.

Take a sheet whose only column is "Path". Under the present lines IndexOf("Path") is 0, the count is 1, error becomes the "more than one column" text and isError turns true; no name is decoded and the method ends in an exception with that text. Under the new lines CheckAndDecodeColumns finds the same index and count, returns false with the same text, isError becomes true, and the same exception follows.

Now take a sheet with the columns "Path" and "R&amp;D". Both rules pass today, the loop renames the second column to "R&D", and the three-argument overload goes on to count rows. With the shared method the same loop runs after both tests have passed, the method returns true with an empty error, isError is false and the count follows. The decoding has to be finished before the counting starts, as it is now, and it is, because the call comes first.

The "Version Number" flag needs care with ordering. At present it is computed after the column tests but before decoding, and it is set even when a test has failed. If I computed it after the shared call it would see decoded names, so a header that only becomes "Version Number" through decoding would start to count. I therefore compute it before the call. The column tests only read the table, so moving the assignment ahead of them changes nothing, and the comment beside it should give the new reason.

Decoding can itself fail: if a sheet holds both "R&D" and "R&amp;D", renaming the second to a name already in use makes the DataTable raise a duplicate-name exception. That exception leaves the shared method just as it leaves the inline loop today, so it takes the same route outward. In the two-argument overload the version flag is already set by then, again as it is now.

The failure ending is the other repeated piece: _lookupTable goes to null and a new Exception carries the message. It is short, but it states a rule, that a rejected file leaves no partial content, and only one of the two copies explains it. I put it in DiscardTableAndThrow with that explanation as its summary. The if (isError) test stays in each overload, so the path to return true remains easy to follow. The exception type and message are the same; only the stack trace gains one frame.

Both new methods are private, so the public surface of the class does not move and XML serialization has nothing new to pick up. They need no new import, since DataColumn and HttpUtility are already used in the lines being moved. I place them at the end of the region that holds the overloads, so the rules sit close to their two users.

A test should run the same inputs through both overloads and expect the same verdict: no "Path" column, "Path" alone, "Title" alone to fix the message precedence, and "Path" with "R&amp;D" to fix the decoding. For each failing input it should also assert that ContentTable is null afterwards, which assumes that property simply hands out _lookupTable. For the two-argument overload, one more case has "Version Number" but no "Path": the call throws, yet DoesMetadataContainForDocumentVersions should probably read true, provided it just returns the field.

@@ -92,27 +92,10 @@
                     // the finally block below closes it instead.
                     if (DataFileReader.FillPage(this, 0, 1, false))
                     {
-                        // These checks run on the raw column names, before decoding. Example: a
-                        // sheet whose only column is "Path" fails the second check, while "Path"
-                        // and "Title" pass.
-                        if (_lookupTable.Columns.IndexOf("Path") == -1)
-                        {
-                            error = "No column with name 'Path' found in the metadata file";
-                            isError = true;
-                        }
-                        else if (_lookupTable.Columns.Count == 1)
-                        {
-                            error = "External metadata file should contain more than one column.";
-                            isError = true;
-                        }
+                        isError = !CheckAndDecodeColumns(out error);
 
                         if (!isError)
                         {
-                            foreach (DataColumn dc in _lookupTable.Columns)
-                            {
-                                // HTML-decodes each column name, so "R&amp;D" becomes "R&D".
-                                dc.ColumnName = HttpUtility.HtmlDecode(dc.ColumnName); 
-                            }
                             // Counts rows by the "Path" column.
                             recordCount = DataFileReader.GetRowCount((IDataFilePageable)this, "Path");
                         }
@@ -137,9 +120,7 @@
             }
             if (isError)
             {
-                // Clears the table so a failed file leaves no partial content behind.
-                _lookupTable = null;
-                throw new Exception(error);
+                DiscardTableAndThrow(error);
             }
 
             
@@ -164,29 +145,12 @@
                 _lookupTable = new DataTable();
                 if (DataFileReader.Fill(this))
                 {
-                    if (_lookupTable.Columns.IndexOf("Path") == -1)
-                    {
-                        error = "No column with name 'Path' found in the metadata file";
-                        isError = true;
-                    }
-                    else if (_lookupTable.Columns.Count == 1)
-                    {
-                        error = "External metadata file should contain more than one column.";
-                        isError = true;
-                    }
-
-                    // Set even when a column check has failed, and computed from the names before
-                    // they are HTML-decoded.
+                    // Computed ahead of the column check, so that it is set even when the check
+                    // fails and sees the names before they are HTML-decoded.
                     _doesMetadataContainForDocumentVersions =
-                        !(_lookupTable.Columns.IndexOf("Version Number") == -1);
-
-                    if (!isError)
-                    {
-                        foreach (DataColumn dc in _lookupTable.Columns)
-                        {
-                            dc.ColumnName = HttpUtility.HtmlDecode(dc.ColumnName); 
-                        }
-                    }
+                        _lookupTable.Columns.IndexOf("Version Number") != -1;
+
+                    isError = !CheckAndDecodeColumns(out error);
                 }
                 
             }
@@ -199,12 +163,51 @@
             }
             if (isError)
             {
-                _lookupTable = null;
-                throw new Exception(error);
+                DiscardTableAndThrow(error);
             }
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks the columns of _lookupTable and, when they are acceptable, HTML-decodes their
+        /// names. Returns false and sets error when a check fails, leaving the names as they were
+        /// read; on success error is empty.
+        /// </summary>
+        private bool CheckAndDecodeColumns(out string error)
+        {
+            error = string.Empty;
+
+            // These checks run on the raw column names, before decoding. Example: a sheet whose
+            // only column is "Path" fails the second check, while "Path" and "Title" pass.
+            if (_lookupTable.Columns.IndexOf("Path") == -1)
+            {
+                error = "No column with name 'Path' found in the metadata file";
+                return false;
+            }
+            if (_lookupTable.Columns.Count == 1)
+            {
+                error = "External metadata file should contain more than one column.";
+                return false;
+            }
+
+            foreach (DataColumn dc in _lookupTable.Columns)
+            {
+                // HTML-decodes each column name, so "R&amp;D" becomes "R&D".
+                dc.ColumnName = HttpUtility.HtmlDecode(dc.ColumnName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a failed check: clears the table so a failed file leaves no partial content
+        /// behind, then throws an Exception that carries the error message.
+        /// </summary>
+        private void DiscardTableAndThrow(string error)
+        {
+            _lookupTable = null;
+            throw new Exception(error);
         }
         #endregion
         #region Properties
